The helper that answers message boxes only fires blindly. The mask-mode test therefore cannot tell whether a confirmation box really appeared. If the mode changed without asking, the test would still pass. An armed answer that never meets a box also keeps polling after the test ends, and could close a box raised later.

Tests should be able to check that a box was answered and what it was titled. An unused answer should stop cleanly. The Cancel side of the mask-mode confirmation, which nothing covers today, should be tested: cancelling must leave the mode as it was, and a later confirmation must still work.

Today `AnswerNextDialog` creates a WinForms timer with a 50 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a visible form whose type name is `MessageBoxForm`. When it finds one, it disposes the timer and sets the box's `DialogResult` to the chosen answer. The method returns nothing. The caller arms it and then performs the click that raises the box, and cannot learn afterwards whether anything was answered.

That is a real gap in `MaskModeClickChecksTheClickedModeAfterConfirming`. The test is named for confirming, and its comment says the message box blocks inside `Click` until it closes. Yet none of its assertions depends on a box having been shown. Suppose the form switched `rdbMask1ModeAllocate` on immediately without asking. `Click` would return at once, the checked-state assertions would pass, and the armed timer would go on ticking unanswered. The test cannot tell "confirmed, then changed" apart from "changed without confirmation".

The second weakness follows from the same design. If no box ever appears, the timer is never disposed, because disposal happens only on a hit. It keeps polling every 50 ms for as long as the message loop runs. It would then answer whatever `MessageBoxForm` shows up next, possibly in a later test, with an answer meant for another case. Since xUnit gives each test a fresh instance but the process and its open forms are shared, that leak could quietly decide another test's dialog.

What I want is for arming an answer to return a small handle. The handle reports whether a box was answered and what caption that box carried. Disposing it stops the polling. I keep the method name `AnswerNextDialog` and its single `DialogResult` parameter, since it is private and only this class calls it. I change its return type to a new private nested class `DialogAnswer` that implements `IDisposable`. The tick logic moves into that class's constructor unchanged: same form search, same visibility check, same way of answering through `DialogResult`, which the existing comment notes is needed because Mono's OK button has no `DialogResult` of its own.

On a hit, the tick now stops the timer rather than disposing it inside the handler. It records `Answered = true` and `Caption = box.Text`, then sets the result. Stopping keeps the one-box-only rule the old code had, because a stopped timer raises no further ticks. Disposal moves to `Dispose`, which the caller reaches through a `using` block. If no box appeared, leaving the `using` disposes the still-running timer, so it cannot answer a stranger's box later. If the caller forgets the `using`, a timer that hit is stopped anyway, which is no worse than today.

I considered leaving `AnswerNextDialog` as it is and having each test poll `Application.OpenForms` itself before the click. That cannot work. The box blocks inside `Click`, so the test thread only resumes after the box is gone, and by then there is nothing left to observe. The timer tick is the only moment that sees the box, so the record has to be made there.

I also considered a static flag on the test class, but a returned handle scales to several answers within one `drive`. The new Cancel test needs exactly that: one box answered with Cancel, then another answered with OK.

Threading stays simple. The WinForms timer ticks on the UI thread inside the nested modal loop of the message box. The test code reads `Answered` on that same thread after `Click` returns. So the plain auto-properties need no `Interlocked` or locking, unlike `_updates`, whose comment allows for another thread.

The existing OK test keeps every assertion it has: allocate checked, mask unchecked, and five items in `cmbAllocateAlarm`. The click now happens inside `using (var dialog = AnswerNextDialog(DialogResult.OK))`, followed by `Assert.True(dialog.Answered, ...)`. Under the present lines, a form that skipped the confirmation would pass; under the new lines it fails with a message that no confirmation box was shown. This only sharpens the test.

The new test, `MaskModeClickKeepsTheModeWhenTheConfirmationIsCancelled`, opens the masking page the same way through `btnMaskingSetting_Click`. It records the checked state of `rdbMask1ModeAllocate` and `rdbMask1ModeMask` first. I read the starting state instead of assuming it, so the test does not depend on which mode the shipped `mask1.conf` starts in. It then arms Cancel, clicks allocate, and asserts that a box was answered and that both radio buttons are exactly as before.

The same `drive` then arms OK and clicks allocate again. It asserts that this box was answered too, that the two boxes had the same caption (the same question asked twice), and that allocate is now checked and mask unchecked. That second half pins down that a cancelled confirmation leaves no state behind that swallows the next attempt.

A worked example of the Cancel path: suppose mask mode starts checked, so the starting pair is (false, true). Clicking allocate raises the box, the Cancel handle answers it, and the pair read afterwards must still be (false, true). Then the OK handle answers the second box, and the pair must become (true, false), matching what the existing OK test already expects after one confirmed click.

One edge case is that the OK test's assertion depends on allocate not already being checked at the start, because clicking the current mode may raise no box. The existing test already expects mask to be unchecked after the change. The new test's final state of (true, false) after one cancel and one confirm implies the same, so I assert `Answered` in both tests and record the starting state only for the Cancel comparison. Another edge case is that the caption comparison relies on `Text` being read from the box before its result is set. The new tick reads it before assigning `DialogResult`, so the form is still open when the caption is taken.

The only other text that the new behaviour makes incomplete is the file's header comment. It describes `AnswerNextDialog` as arming a second timer, so I extend it to say that the returned handle tells whether the box was answered and stops the polling when disposed. The `Show` summary's pointer to `AnswerNextDialog` stays true. No other helper, setting file or assertion changes.

@@ -3,7 +3,9 @@
  * action once the map exists, and closes it afterwards, rethrowing any failure. The tests then
  * check the setting files written or the values in a reopened window. The constructor hooks the
  * host events: UpdateSettingData supplies a new MapData and counts the requests, and Save keeps
- * the last event. AnswerNextDialog arms a second timer before an action that raises a message box.
+ * the last event. AnswerNextDialog arms a second timer before an action that raises a message box;
+ * the handle it returns tells whether a box was answered and with which caption, and disposing it
+ * stops the polling when no box came, so an unused answer cannot close a later test's box.
  * ClickMap and MapPoint turn a direction and distance into a click on the view label.
  */
 using System;
@@ -194,13 +196,50 @@
             {
                 Handler(form, "btnMaskingSetting_Click");
                 // The answer is armed before the click because the message box blocks inside Click
-                // until it closes.
-                AnswerNextDialog(DialogResult.OK);
-                Click(form, "rdbMask1ModeAllocate");
+                // until it closes; leaving the using block stops the polling if no box came.
+                using (var dialog = AnswerNextDialog(DialogResult.OK))
+                {
+                    Click(form, "rdbMask1ModeAllocate");
+                    // The mode change must be confirmed through a message box, not applied silently.
+                    Assert.True(dialog.Answered, "no confirmation box was shown");
+                }
                 Assert.True(Field<RadioButton>(form, "rdbMask1ModeAllocate").Checked);
                 Assert.False(Field<RadioButton>(form, "rdbMask1ModeMask").Checked);
                 // Allocate mode offers five alarm choices.
                 Assert.Equal(5, Field<ComboBox>(form, "cmbAllocateAlarm").Items.Count);
+            });
+        }
+
+        [Fact]
+        public void MaskModeClickKeepsTheModeWhenTheConfirmationIsCancelled()
+        {
+            Show(form =>
+            {
+                Handler(form, "btnMaskingSetting_Click");
+                // The starting state is read rather than assumed, so the check holds whatever mode
+                // the shipped mask1.conf starts in.
+                bool allocate = Field<RadioButton>(form, "rdbMask1ModeAllocate").Checked;
+                bool mask = Field<RadioButton>(form, "rdbMask1ModeMask").Checked;
+                string caption;
+                using (var cancel = AnswerNextDialog(DialogResult.Cancel))
+                {
+                    Click(form, "rdbMask1ModeAllocate");
+                    Assert.True(cancel.Answered, "no confirmation box was shown");
+                    caption = cancel.Caption;
+                }
+                // Cancelling leaves both mode buttons exactly as they were.
+                Assert.Equal((allocate, mask),
+                    (Field<RadioButton>(form, "rdbMask1ModeAllocate").Checked, Field<RadioButton>(form, "rdbMask1ModeMask").Checked));
+
+                // A later confirmation still changes the mode: the cancel left nothing behind.
+                using (var confirm = AnswerNextDialog(DialogResult.OK))
+                {
+                    Click(form, "rdbMask1ModeAllocate");
+                    Assert.True(confirm.Answered, "no confirmation box was shown after cancelling");
+                    Assert.Equal(caption, confirm.Caption);
+                }
+                Assert.True(Field<RadioButton>(form, "rdbMask1ModeAllocate").Checked);
+                Assert.False(Field<RadioButton>(form, "rdbMask1ModeMask").Checked);
             });
         }
 
@@ -241,22 +280,13 @@
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Answers the next message box with its button of the given result.</summary>
-        private static void AnswerNextDialog(DialogResult answer)
-        {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Mono's message box is a MessageBoxForm (its OK button has no DialogResult): answer through the form.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                // The timer polls until a visible box appears and is disposed on the first hit, so
-                // it answers one box only.
-                if (box == null) return;
-                timer.Dispose();
-                // Setting DialogResult on a modal form closes it with that result.
-                box.DialogResult = answer;
-            };
-            timer.Start();
+        /// <summary>
+        /// Answers the next message box with its button of the given result. The returned handle tells
+        /// whether a box was answered; dispose it to stop the polling if none came.
+        /// </summary>
+        private static DialogAnswer AnswerNextDialog(DialogResult answer)
+        {
+            return new DialogAnswer(answer);
         }
 
         /// <summary>Left click on the map at a direction (degrees) and distance (mm).</summary>
@@ -278,5 +308,41 @@
             double ppm = Math.Min(view.Width, view.Height) / 24000.0, rad = degree * Math.PI / 180;
             return new System.Drawing.Point((int)(10 + distance * ppm * Math.Cos(rad)), (int)(10 + distance * ppm * Math.Sin(rad)));
         }
+
+        /// <summary>
+        /// An armed answer to the next message box. Answered and Caption are set when a box is met;
+        /// Dispose stops the polling, so an answer no box used cannot close a box raised later.
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            private readonly Timer _timer = new Timer { Interval = 50 };
+
+            public DialogAnswer(DialogResult answer)
+            {
+                _timer.Tick += (s, e) =>
+                {
+                    // Mono's message box is a MessageBoxForm (its OK button has no DialogResult): answer through the form.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                    // The timer polls until a visible box appears and is stopped on the first hit, so
+                    // it answers one box only.
+                    if (box == null) return;
+                    _timer.Stop();
+                    Answered = true;
+                    // The caption is read while the box is still open.
+                    Caption = box.Text;
+                    // Setting DialogResult on a modal form closes it with that result.
+                    box.DialogResult = answer;
+                };
+                _timer.Start();
+            }
+
+            /// <summary>True once a message box has been answered.</summary>
+            public bool Answered { get; private set; }
+
+            /// <summary>The title of the answered box, or null if none was answered.</summary>
+            public string Caption { get; private set; }
+
+            public void Dispose() => _timer.Dispose();
+        }
     }
 }
